Every operation in this service takes its numbers as text, and some take six or seven of them. When one is blank, malformed, missing or too large, the call fails with the platform's generic parse error, which never says which argument was wrong. Whoever sees the failure must check each value by hand, even for a parcel payment.

A rejected number should fail with an error that names the argument and, when a value was sent, shows it. This should hold for every numeric argument of every operation. Accepted inputs, forwarded values and the kinds of exception raised must stay as they are.

Each operation here is a single statement: it creates a ContratoFrete, Parcela or Pedagio object, turns the numeric text into numbers with int.Parse or long.Parse, and returns what the forwarded call gives back. The parsing happens inline in the argument list, so a rejected value surfaces as whatever the platform throws. That exception knows the text was bad, but it has no idea which parameter the text came from.

That matters because the calls carry many numbers. PagarParcela parses five, AlterarSituacaoParcela six and BuscarValorValePedagio seven. A FormatException out of any of them carries the same general wording whichever argument is at fault, and the stack trace points at one long line that holds all the parses. The name of the argument is known in that line and simply gets lost.

Take PagarParcela with "1", "2", "", "4" and "5". Today int.Parse("") throws a FormatException that says the input is not in a correct format and nothing more. With the new code the same call still throws a FormatException, but its message reads: Argumento filial fora do formato de um inteiro: "". The quotes around the value are deliberate, because an empty or blank value would otherwise be invisible in the text.

Range errors deserve the same care, since the key mixes two widths. EnviarContratoFrete with "3000000000" as both grupo and sequenciaPEF overflows on the group, while the sequence is fine as a long. Today that is a bare OverflowException, and two identical values make it easy to suspect the wrong one. Afterwards it says: Argumento grupo fora do limite de Int32: "3000000000". Naming the type tells the reader which limit applies.

A missing value is the third case. int.Parse(null) throws an ArgumentNullException whose parameter name belongs to the parse method, not to this service. I check for null first and throw the same exception type with our own parameter name, so ParamName becomes something like empresa. There is no value to show there, and the standard message already carries the name, so I add no wording of my own.

I keep the exception types on purpose. Code that catches FormatException, OverflowException or ArgumentNullException around these operations keeps working, and only the message and the ParamName differ. For the format and range cases I also attach the platform's exception as the inner one, so its text and origin are still there for anyone who wants them.

System.ServiceModel is already imported, so throwing a FaultException is a tempting alternative, because its text is meant for a remote client. I decide against it: it replaces the exception type for every caller and changes what goes over the wire, which is a bigger decision than making an error readable. Whether the new message reaches a remote client probably depends on how the service is configured to expose exception details, and that still has to be checked. On the server side the improvement holds either way.

Another option is TryParse, collecting every bad argument and reporting them together. It would need each operation to parse into locals before forwarding, which turns one-statement methods into longer ones. The first bad argument is enough to act on, and the present code also stops at the first one. Keeping the parses inside the argument list preserves the left-to-right order, so the argument that fails first today is the one that gets named.

I put the rule in one generic private method that takes the text, the parameter name and the conversion, with two thin methods on top for int and long. Two full copies would work, but their messages could drift apart. Passing int.Parse and long.Parse themselves as the conversion means the accepted inputs are exactly those of today: " 7 " still becomes 7, "-1" still becomes -1, and the current culture is still consulted in the same way.

The catch blocks must cover the parsing only. If they surrounded the whole statement, a FormatException raised inside the forwarded call would be relabelled as a bad argument, which would be worse than the present silence. Because the conversion is the only thing inside the try, errors from ContratoFrete, Parcela and Pedagio still leave untouched. The object is also still created before the arguments are evaluated, as it is now.

Parameter names go in as plain string literals. The nameof operator would guard against renames, but it needs a newer language version than I can be sure the project builds with. The cost is that a literal can be mistyped, or copied from a neighbouring argument, and the compiler will not notice. A wrong name would be more misleading than no name, so this is the part I check most carefully and the part tests should hold down.

Arguments that travel as text stay out of this. motivoCancelamento, pDocumentoViagem, categoriaVeiculo, caminho, placa, numeroTAG, codigoCadastro and codigoCadastroFavorecido are forwarded as received, and nothing here has grounds to reject them. The message wording is Portuguese, like the parameter names, and I keep it free of accented letters so it does not depend on how the source file is encoded.

The comment at the top of the file also needs attention. It says that no method catches anything, which stops being true once parse failures are caught and rethrown with a name. I reword it to separate the two cases: a rejected value leaves as the same kind of exception with the argument named, and an error from the forwarded call is not caught. The note on EnviarContratoFrete about long.Parse and int.Parse describes which inputs are accepted, and that remains correct.

Tests should go through the public operations and feed one bad value at a time, leaving the other numbers valid, then assert the exception type and that the message or ParamName holds the right argument. A blank filial, an oversized grupo, a null empresa and a malformed administradora cover the distinct paths, and repeating the bad value at every numeric position catches a swapped literal. One more case with two bad arguments should pin that the leftmost is reported. None of these reach the forwarded method, though they do construct its object, so whether that constructor needs any setup has to be checked.

@@ -1,14 +1,16 @@
 /*
  * Turns text arguments into numbers and forwards them to a fresh ContratoFrete, Parcela or Pedagio
- * object for each call, returning that object's result unchanged. No method catches anything. A
- * value that int.Parse or long.Parse rejects, or an error from the forwarded call, leaves the
- * method as an exception rather than a result. The ContratoFrete methods key a record by group,
+ * object for each call, returning that object's result unchanged. A value that int.Parse or
+ * long.Parse rejects leaves the method as an exception of the same kind that names the argument.
+ * An error from the forwarded call is not caught and leaves the method untouched. Neither comes
+ * back as a result. The ContratoFrete methods key a record by group,
  * company and a long sequence. The Parcela methods and most Pedagio methods key by group, company,
  * filial and unidade.
  */
 using ObroMex.EDIWS.PEF;
 using ObroMex.PEFWS;
 using SolreZo.Properties;
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 
@@ -21,6 +23,49 @@
     public class PEF : IPEF
     {
         /// <summary>
+        /// Reads an int argument with int.Parse. A rejected value is reported under the name given
+        /// in parametro.
+        /// </summary>
+        private static int LerInt(string valor, string parametro)
+        {
+            return Ler<int>(valor, parametro, int.Parse);
+        }
+
+        /// <summary>
+        /// Same as LerInt, but with long.Parse, for the contract sequence.
+        /// </summary>
+        private static long LerLong(string valor, string parametro)
+        {
+            return Ler<long>(valor, parametro, long.Parse);
+        }
+
+        /// <summary>
+        /// Runs the conversion and, when it rejects the text, throws the same type of exception
+        /// with the argument's name. The value is quoted in the message so that an empty or blank
+        /// one can be seen, and the first exception is kept as the inner one.
+        /// </summary>
+        private static T Ler<T>(string valor, string parametro, Func<string, T> converter)
+        {
+            if (valor == null)
+            {
+                throw new ArgumentNullException(parametro);
+            }
+
+            try
+            {
+                return converter(valor);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("Argumento {0} fora do formato de um inteiro: \"{1}\".", parametro, valor), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("Argumento {0} fora do limite de {1}: \"{2}\".", parametro, typeof(T).Name, valor), ex);
+            }
+        }
+
+        /// <summary>
         /// sequenciaPEF goes through long.Parse while grupo and empresa use int.Parse, so
         /// "3000000000" is accepted as a sequence but would overflow as a group. Under the default
         /// style int.Parse allows surrounding spaces and a sign, so " 7 " becomes 7 and "-1"
@@ -28,13 +73,13 @@
         /// </summary>
         public RetornoWSDrateVio EnviarContratoFrete(string grupo, string empresa, string sequenciaPEF)
         {
-            return new ObroMex.EDIWS.PEF.ContratoFrete().EnviarContratoFrete(int.Parse(grupo), int.Parse(empresa), long.Parse(sequenciaPEF));
+            return new ObroMex.EDIWS.PEF.ContratoFrete().EnviarContratoFrete(LerInt(grupo, "grupo"), LerInt(empresa, "empresa"), LerLong(sequenciaPEF, "sequenciaPEF"));
         }
 
 
         public RetornoWSDrateVio EnviarPagamentoAvulso(string grupo, string empresa, string sequenciaPEF)
         {
-            return new ObroMex.EDIWS.PEF.ContratoFrete().EnviarPagamentoAvulso(int.Parse(grupo), int.Parse(empresa), long.Parse(sequenciaPEF));
+            return new ObroMex.EDIWS.PEF.ContratoFrete().EnviarPagamentoAvulso(LerInt(grupo, "grupo"), LerInt(empresa, "empresa"), LerLong(sequenciaPEF, "sequenciaPEF"));
         }
 
 
@@ -44,7 +89,7 @@
         /// </summary>
         public List<RetornoWSDrateVio> EnviarContratosFretePendentes(string grupo, string empresa, string usuarioEmissor)
         {
-            return new ObroMex.EDIWS.PEF.ContratoFrete().EnviarContratosFretePendentes(int.Parse(grupo), int.Parse(empresa), int.Parse(usuarioEmissor));
+            return new ObroMex.EDIWS.PEF.ContratoFrete().EnviarContratosFretePendentes(LerInt(grupo, "grupo"), LerInt(empresa, "empresa"), LerInt(usuarioEmissor, "usuarioEmissor"));
         }
 
         /// <summary>
@@ -53,34 +98,34 @@
         /// </summary>
         public RetornoWSDrateVio CancelarContratoFrete(string grupo, string empresa, string sequenciaPEF, string motivoCancelamento)
         {
-            return new ObroMex.EDIWS.PEF.ContratoFrete().CancelarContratoFrete(int.Parse(grupo), int.Parse(empresa), long.Parse(sequenciaPEF), motivoCancelamento);
+            return new ObroMex.EDIWS.PEF.ContratoFrete().CancelarContratoFrete(LerInt(grupo, "grupo"), LerInt(empresa, "empresa"), LerLong(sequenciaPEF, "sequenciaPEF"), motivoCancelamento);
         }
 
         public RetornoWSDrateVio ConsultarContratoFrete(string grupo, string empresa, string sequenciaPEF)
         {
-            return new ObroMex.EDIWS.PEF.ContratoFrete().ConsultarContratoFrete(int.Parse(grupo), int.Parse(empresa), long.Parse(sequenciaPEF));
+            return new ObroMex.EDIWS.PEF.ContratoFrete().ConsultarContratoFrete(LerInt(grupo, "grupo"), LerInt(empresa, "empresa"), LerLong(sequenciaPEF, "sequenciaPEF"));
         }
 
         public RetornoWSDrateVio AtualizarContratoFrete(string grupo, string empresa, string sequenciaPEF)
         {
-            return new ObroMex.EDIWS.PEF.ContratoFrete().AtualizarContratoFrete(int.Parse(grupo), int.Parse(empresa), long.Parse(sequenciaPEF));
+            return new ObroMex.EDIWS.PEF.ContratoFrete().AtualizarContratoFrete(LerInt(grupo, "grupo"), LerInt(empresa, "empresa"), LerLong(sequenciaPEF, "sequenciaPEF"));
         }
 
         public RetornoWSDrateVio EncerrarContratoFrete(string grupo, string empresa, string sequenciaPEF)
         {
-            return new ObroMex.EDIWS.PEF.ContratoFrete().EncerrarContratoFrete(int.Parse(grupo), int.Parse(empresa), long.Parse(sequenciaPEF));
+            return new ObroMex.EDIWS.PEF.ContratoFrete().EncerrarContratoFrete(LerInt(grupo, "grupo"), LerInt(empresa, "empresa"), LerLong(sequenciaPEF, "sequenciaPEF"));
         }
 
         public RetornoWSDrateVio RetificarContratoFrete(string grupo, string empresa, string sequenciaPEF)
         {
-            return new ObroMex.EDIWS.PEF.ContratoFrete().RetificarContratoFrete(int.Parse(grupo), int.Parse(empresa), long.Parse(sequenciaPEF));
+            return new ObroMex.EDIWS.PEF.ContratoFrete().RetificarContratoFrete(LerInt(grupo, "grupo"), LerInt(empresa, "empresa"), LerLong(sequenciaPEF, "sequenciaPEF"));
         }
 
         
 
         public RetornoWSDrateVio AlterarValoresContratoFrete(string grupo, string empresa, string sequenciaPEF)
         {
-            return new ObroMex.EDIWS.PEF.ContratoFrete().AlterarValoresContratoFrete(int.Parse(grupo), int.Parse(empresa), long.Parse(sequenciaPEF));
+            return new ObroMex.EDIWS.PEF.ContratoFrete().AlterarValoresContratoFrete(LerInt(grupo, "grupo"), LerInt(empresa, "empresa"), LerLong(sequenciaPEF, "sequenciaPEF"));
         }
 
         /// <summary>
@@ -89,7 +134,7 @@
         /// </summary>
         public RetornoWSDrateVio ContratoFretePDF(string grupo, string empresa, string sequenciaPEF, string pDocumentoViagem)
         {
-            return new ObroMex.EDIWS.PEF.ContratoFrete().ContratoFretePDF(int.Parse(grupo), int.Parse(empresa), long.Parse(sequenciaPEF), pDocumentoViagem);
+            return new ObroMex.EDIWS.PEF.ContratoFrete().ContratoFretePDF(LerInt(grupo, "grupo"), LerInt(empresa, "empresa"), LerLong(sequenciaPEF, "sequenciaPEF"), pDocumentoViagem);
         }
 
         /// <summary>
@@ -98,12 +143,12 @@
         /// </summary>
         public RetornoWSDrateVio AlterarSituacaoParcela(string grupo, string empresa, string filial, string unidade, string sequencia, string situacaoParcela)
         {
-            return new ObroMex.EDIWS.PEF.Parcela().AlterarSituacaoParcela(int.Parse(grupo), int.Parse(empresa), int.Parse(filial), int.Parse(unidade), int.Parse(sequencia), int.Parse(situacaoParcela));
+            return new ObroMex.EDIWS.PEF.Parcela().AlterarSituacaoParcela(LerInt(grupo, "grupo"), LerInt(empresa, "empresa"), LerInt(filial, "filial"), LerInt(unidade, "unidade"), LerInt(sequencia, "sequencia"), LerInt(situacaoParcela, "situacaoParcela"));
         }
 
         public RetornoWSDrateVio PagarParcela(string grupo, string empresa, string filial, string unidade, string sequencia)
         {
-            return new ObroMex.EDIWS.PEF.Parcela().PagarParcela(int.Parse(grupo), int.Parse(empresa), int.Parse(filial), int.Parse(unidade), int.Parse(sequencia));
+            return new ObroMex.EDIWS.PEF.Parcela().PagarParcela(LerInt(grupo, "grupo"), LerInt(empresa, "empresa"), LerInt(filial, "filial"), LerInt(unidade, "unidade"), LerInt(sequencia, "sequencia"));
         }
 
         /// <summary>
@@ -112,17 +157,17 @@
         /// </summary>
         public List<RetornoWSDrateVio> PagarParcelasMarcadas(string grupo, string empresa, string filial, string unidade, string usuarioMark)
         {
-            return new ObroMex.EDIWS.PEF.Parcela().PagarParcelasMarcadas(int.Parse(grupo), int.Parse(empresa), int.Parse(filial), int.Parse(unidade), int.Parse(usuarioMark));
+            return new ObroMex.EDIWS.PEF.Parcela().PagarParcelasMarcadas(LerInt(grupo, "grupo"), LerInt(empresa, "empresa"), LerInt(filial, "filial"), LerInt(unidade, "unidade"), LerInt(usuarioMark, "usuarioMark"));
         }
 
         public RetornoWSDrateVio ConsultarSituacaoParcela(string grupo, string empresa, string filial, string unidade, string sequencia)
         {
-            return new ObroMex.EDIWS.PEF.Parcela().ConsultarSituacaoParcela(int.Parse(grupo), int.Parse(empresa), int.Parse(filial), int.Parse(unidade), int.Parse(sequencia));
+            return new ObroMex.EDIWS.PEF.Parcela().ConsultarSituacaoParcela(LerInt(grupo, "grupo"), LerInt(empresa, "empresa"), LerInt(filial, "filial"), LerInt(unidade, "unidade"), LerInt(sequencia, "sequencia"));
         }
 
         public RetornoWSDrateVio AtualizarSituacaoParcela(string grupo, string empresa, string filial, string unidade, string sequencia)
         {
-            return new ObroMex.EDIWS.PEF.Parcela().AtualizarSituacaoParcela(int.Parse(grupo), int.Parse(empresa), int.Parse(filial), int.Parse(unidade), int.Parse(sequencia));
+            return new ObroMex.EDIWS.PEF.Parcela().AtualizarSituacaoParcela(LerInt(grupo, "grupo"), LerInt(empresa, "empresa"), LerInt(filial, "filial"), LerInt(unidade, "unidade"), LerInt(sequencia, "sequencia"));
         }
 
         /// <summary>
@@ -130,7 +175,7 @@
         /// </summary>
         public List<RetornoWSDrateVio> AtualizarSituacaoParacelasEmProcessamento(string grupo, string empresa, string filial, string unidade)
         {
-            return new ObroMex.EDIWS.PEF.Parcela().AtualizarSituacaoParacelasEmProcessamento(int.Parse(grupo), int.Parse(empresa), int.Parse(filial), int.Parse(unidade));
+            return new ObroMex.EDIWS.PEF.Parcela().AtualizarSituacaoParacelasEmProcessamento(LerInt(grupo, "grupo"), LerInt(empresa, "empresa"), LerInt(filial, "filial"), LerInt(unidade, "unidade"));
         }
 
         /// <summary>
@@ -140,12 +185,12 @@
         /// </summary>
         public RetornoWSRoterizacao BuscarValorValePedagio(string grupo, string empresa, string filial, string unidade, string categoriaVeiculo, string trajeto, string idaVolta, string caminho, string administradora)
         {
-            return new ObroMex.EDIWS.PEF.Pedagio().BuscarValorValePedagio(int.Parse(grupo), int.Parse(empresa), int.Parse(filial), int.Parse(unidade), categoriaVeiculo, int.Parse(trajeto), int.Parse(idaVolta), caminho, int.Parse(administradora));
+            return new ObroMex.EDIWS.PEF.Pedagio().BuscarValorValePedagio(LerInt(grupo, "grupo"), LerInt(empresa, "empresa"), LerInt(filial, "filial"), LerInt(unidade, "unidade"), categoriaVeiculo, LerInt(trajeto, "trajeto"), LerInt(idaVolta, "idaVolta"), caminho, LerInt(administradora, "administradora"));
         }
 
         public RetornoWSRoterizacao IncluirRota(string grupo, string empresa, string filial, string unidade, string trajeto, string administradora)
         {
-            return new ObroMex.EDIWS.PEF.Pedagio().IncluirRota(int.Parse(grupo), int.Parse(empresa), int.Parse(filial), int.Parse(unidade), int.Parse(trajeto), int.Parse(administradora));
+            return new ObroMex.EDIWS.PEF.Pedagio().IncluirRota(LerInt(grupo, "grupo"), LerInt(empresa, "empresa"), LerInt(filial, "filial"), LerInt(unidade, "unidade"), LerInt(trajeto, "trajeto"), LerInt(administradora, "administradora"));
         }
 
         /// <summary>
@@ -155,7 +200,7 @@
         /// </summary>
         public RetornoWSTag ConsultarTagPedagio(string grupo, string empresa, string numeroTAG, string placa, string codigoCadastroFavorecido, string administradora)
         {
-            return new ObroMex.EDIWS.PEF.Pedagio().ConsultarTagPedagio(int.Parse(grupo), int.Parse(empresa), numeroTAG, placa, codigoCadastroFavorecido, int.Parse(administradora));
+            return new ObroMex.EDIWS.PEF.Pedagio().ConsultarTagPedagio(LerInt(grupo, "grupo"), LerInt(empresa, "empresa"), numeroTAG, placa, codigoCadastroFavorecido, LerInt(administradora, "administradora"));
         }
 
         /// <summary>
@@ -164,7 +209,7 @@
         /// </summary>
         public RetornoWSTag IncluirAdesaoTagPedagio(string grupo, string empresa, string filial, string unidade, string codigoCadastroFavorecido, string placa, string categoriaVeiculo, string numeroTAG, string administradora)
         {
-            return new ObroMex.EDIWS.PEF.Pedagio().IncluirAdesaoTagPedagio(int.Parse(grupo), int.Parse(empresa), int.Parse(filial), int.Parse(unidade), codigoCadastroFavorecido, placa, categoriaVeiculo, numeroTAG, int.Parse(administradora));
+            return new ObroMex.EDIWS.PEF.Pedagio().IncluirAdesaoTagPedagio(LerInt(grupo, "grupo"), LerInt(empresa, "empresa"), LerInt(filial, "filial"), LerInt(unidade, "unidade"), codigoCadastroFavorecido, placa, categoriaVeiculo, numeroTAG, LerInt(administradora, "administradora"));
         }
 
         /// <summary>
@@ -173,7 +218,7 @@
         /// </summary>
         public RetornoWSRoterizacao ConsultarRNTRC(string grupo, string empresa, string filial, string unidade, string codigoCadastro, string administradora)
         {
-            return new ObroMex.EDIWS.PEF.Pedagio().ConsultarRNTRC(int.Parse(grupo), int.Parse(empresa), int.Parse(filial), int.Parse(unidade), codigoCadastro, int.Parse(administradora));
+            return new ObroMex.EDIWS.PEF.Pedagio().ConsultarRNTRC(LerInt(grupo, "grupo"), LerInt(empresa, "empresa"), LerInt(filial, "filial"), LerInt(unidade, "unidade"), codigoCadastro, LerInt(administradora, "administradora"));
         }
     }
 }
